Every place that throws a SOAP error has to look up the code's format string in the message table, format it itself, and then pass both the code and the finished text to the exception. The code appears twice in each throw, and nothing ties the text to the code it belongs to. Throwers should be able to name just the code, plus any placeholder values, and get the standard message for it. The existing way of passing a ready-made message must keep working exactly as it does now.

The exception's only constructor takes a SOAPerrorCode and a message string. It hands the string to Exception as it is and keeps the code in _code. MessageFormats maps every enum value to a composite format string, but the class never reads it. Each thrower therefore writes String.Format(SoapException.MessageFormats[SoapException.SOAPerrorCode.X], ...) and then passes SOAPerrorCode.X again as the first argument. A typo in one of the two places produces a code that disagrees with its text. Codes without placeholders, such as MaidNotConnected, still get wrapped in a pointless String.Format call.

What I want is one place that turns a code and its arguments into the standard message, and two ways to reach it from a throw. The lookup becomes a public static FormatMessage(code, params object[] args). It is public because the module also builds failure responses directly from the table without throwing, as in its SOAPStringStatusFail call for MaidNotConnected, and it should be able to use the same helper. If a code has no entry, which can only happen through a cast integer, it returns "SOAP error " followed by the number rather than throwing KeyNotFoundException. It does not hide a mismatch in argument count. A format with more placeholders than arguments still raises FormatException, just as the hand-written String.Format calls do today, because silently dropping a placeholder would hide a bug.

For the throw itself, the obvious shape is a constructor SoapException(SOAPerrorCode, params object[]). That collides with the existing constructor. A call such as new SoapException(UnknownCommand, name) with one string argument binds to the (code, string msg) overload in its normal form, because it beats the expanded params form. The name would then become the whole message instead of filling "Unknown SOAP command! {0}". That is a trap, so I use a static factory, FromCode(code, params object[] args), which has no overload to compete with. I also add a plain SoapException(SOAPerrorCode code) constructor for the codes without placeholders. A single-argument constructor is unambiguous, and it reads naturally at the many MasterID throws. It chains to the existing constructor, so _code is set in exactly one place.

The existing (code, msg) constructor stays exactly as it is, including its doc comment, which is still true: it takes the message as given and does not consult the table. Every current caller keeps compiling and gets the same Message and SoapErrorCode as before. The file header claims that the constructor does not read the table and that throwers must format the text themselves. That is no longer the whole story, so I rewrite it. I also add a sentence to the MessageFormats comment saying which members read the table.

Some examples. Today a thrower writes the CommandFail lookup by hand with "config" and "No configuration" and passes the result in, and Message is "SOAP command config failed! No configuration". After the change, FromCode(SOAPerrorCode.CommandFail, "config", "No configuration") gives the same text and SoapErrorCode is 104. new SoapException(SOAPerrorCode.MaidNotConnected) gives "MasterID not connected" with code 211, the same as the current String.Format of that entry with no arguments. FromCode(SOAPerrorCode.Unspecified, "Folder missing") yields "Folder missing", because that entry is just "{0}".

There are edge cases. new SoapException(SOAPerrorCode.UnknownCommand) with no arguments throws FormatException while the message is being built, since "{0}" has nothing to fill it. That is the same failure the existing pattern would give, and the doc comment on the code-only constructor says it is meant for codes without placeholders. Passing an explicit null array to FromCode is treated as no arguments, so codes without placeholders still format cleanly. None of the current format strings contain literal braces, so running the placeholder-free entries through String.Format leaves them unchanged.

Nothing else in the file has to change. The enum values, the table contents and the SoapErrorCode property stay the same, so the numbers written into SOAP failure responses do not move. Migrating the throw sites in the module and production-test code is optional and can follow separately, because the old form remains valid.

A test should check several things. FromCode for CommandFail with two arguments produces the expected text and code 104. The code-only constructor produces the table text for each placeholder-free code. FormatMessage for an enum value cast from an unmapped integer returns the fallback with that number. The code-only constructor for UnknownCommand raises FormatException. And the existing two-argument constructor still passes its message through untouched, even when that message contains braces.

@@ -1,7 +1,7 @@
 /*
  * Defines an exception that carries a numbered SOAP error code alongside its message. A table maps
- * each code to a composite format string, but the constructor does not read that table, so a
- * thrower formats the text itself and passes it in.
+ * each code to a composite format string. The code-and-message constructor takes ready-made text,
+ * while the code-only constructor and FromCode build the standard text from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         /// <summary>
         /// Placeholder counts differ per entry: UnknownCommand takes one argument, CommandFail
         /// takes two, and Unspecified passes its single argument through unchanged.
+        /// FormatMessage, FromCode and the code-only constructor read this table.
         /// </summary>
         public static readonly Dictionary<SOAPerrorCode, string> MessageFormats = new Dictionary<SOAPerrorCode, string> 
         {
@@ -50,6 +51,20 @@
 			{SOAPerrorCode.NoPostOngoing,       "No POST ongoing."},
 			{SOAPerrorCode.Unspecified,         "{0}"},
         };
+
+        /// <summary>
+        /// Looks up the format string for <paramref name="code"/> in MessageFormats and fills its
+        /// placeholders from <paramref name="args"/>. A code with no table entry yields
+        /// "SOAP error" followed by its number. Too few arguments for the placeholders raise
+        /// FormatException, as String.Format does.
+        /// </summary>
+        public static string FormatMessage(SOAPerrorCode code, params object[] args)
+        {
+            string format;
+            if (!MessageFormats.TryGetValue(code, out format))
+                return String.Format("SOAP error {0}", (int)code);
+            return String.Format(format, args ?? new object[0]);
+        }
 
         readonly SOAPerrorCode _code;
 
@@ -68,5 +83,24 @@
             _code = code;
         }
 
+        /// <summary>
+        /// Builds the message from the MessageFormats entry for a code that takes no arguments,
+        /// such as MaidNotConnected.
+        /// </summary>
+        public SoapException(SOAPerrorCode code)
+            : this(code, FormatMessage(code))
+        {
+        }
+
+        /// <summary>
+        /// Builds the message from the MessageFormats entry for <paramref name="code"/>, filling
+        /// its placeholders from <paramref name="args"/>; for example CommandFail with "config"
+        /// and "No configuration" gives "SOAP command config failed! No configuration".
+        /// </summary>
+        public static SoapException FromCode(SOAPerrorCode code, params object[] args)
+        {
+            return new SoapException(code, FormatMessage(code, args));
+        }
+
     }
 }
